Live updates on the match details page should run only while the page is on screen. Today, leaving within the first ten seconds still opens the realtime subscriptions afterwards, on a page nobody is looking at, and nothing closes them unless the user comes back. The social feed also reloads once for every team update, so two updates close together fetch the same content twice. Please make an early departure count, and let reload requests that arrive together share a single reload. A reload that falls due while the page is hidden should wait for its return. The ten-second start-up delay stays.

The page ties its realtime subscriptions to visibility, but the tie is made too late. `HookListenerLifecycle` is called in one place, inside `TimerElapsedforListeningFirebase`, and that method runs ten seconds after `start_on_timeline_async` has bound the timeline. Until then nothing listens for `Disappearing`, so the page cannot know that it has been left.

Take a user who opens a football match and goes back after four seconds. `Disappearing` fires at second four with no handler from this code attached. At second ten the timer callback disposes nothing, attaches the handlers, opens the game subscription and then the two team subscriptions. The event that should have closed them is already past. Unless that same page instance appears and disappears again, the three subscriptions stay open and keep pushing updates into a page that is off screen.

With the new lines the same visit goes differently. The handlers are attached before the delay starts, so second four sets `_pageHidden`. At second ten the callback records that the delay is over and calls `OpenListeners`, which returns because the page is hidden. No subscription is opened. If the user does come back to that instance, `Appearing` clears the flag and opens the listeners straight away, since the delay has already run out.

Attaching earlier brings a trap of its own. Today `Appearing` runs the full attach sequence, which is safe only because the handler cannot exist before the ten seconds are up. If I merely moved the hook forward, a page that appears during loading would open its subscriptions at once and bypass the delay. That is why there are two separate facts, `_listeningDelayOver` and `_pageHidden`, and why `OpenListeners` needs the first to be true and the second to be false.

I considered overriding the page's appearing and disappearing methods instead of subscribing to the events. The class is partial, and another part of it may already override them, which would have to be checked first. The existing event approach with its `_listenerLifecycleHooked` guard works and can be called repeatedly, so I keep it and only move when it happens.

As for where to attach, `start_on_timeline_async` is the obvious place, ahead of its first await. `GetGameDetailsFromFirebase` is probably called earlier still, and it waits on the network, which is just when an impatient user leaves. Calling the hook there too covers a departure during that load, and the guard makes the second call do nothing. I also leave the call in the timer callback, because that method is public and may be run on its own. `_pageHidden` starts as false, so a page whose events have not fired yet is treated as shown, as it effectively is today.

The second problem is the feed. Each team subscription calls `TweeterPart` for every update that carries an object, and every `TweeterPart` call starts its own 300 ms timer. The reload always asks the service for both teams together, so two updates close together do the same work twice. This is likely to happen on every opening too, because each subscription probably delivers its current record soon after it connects.

Suppose team one updates at 0 ms and team two at 50 ms. Under the present lines two timers fire at about 300 and 350 ms, and `setSocial_TweetsNonAsync` is called twice with the same two ids. Under the new lines the first request sets `_feedReloadPending` and starts the timer, the second finds the flag set and returns, and one call is made at about 300 ms. That call comes after both updates, so it should pick up both. A single update on its own still waits the same 300 ms.

The reactive library already used for `Subscribe` offers a throttle operator, and merging the two team streams through it would also collapse bursts. I decide against it for two reasons. It restarts its window on each item, so a steady run of updates could postpone the reload again and again, whereas a fixed window from the first request cannot. It would also cover only the realtime path, while the page's start-up code calls `TweeterPart` directly. Putting the rule inside `TweeterPart` gives every caller the same behaviour with no change to its signature.

The flag needs care in two respects. Subscription callbacks probably arrive on a background thread, so `TweeterPart` moves its check to the main thread itself, and the callback no longer has to do so. The flag is also cleared at the very start of `TimerElapsedTweeterLoading`, before the service is called. If that call throws, later requests can still start a reload, and an update that comes in during the load queues a fresh one instead of being swallowed.

A reload can still fall due after the page has been left, because the timer cannot be taken back. Skipping it outright would be wrong: the feed of a page that never got its first load would stay blank on return, and for sport types other than football no team subscription exists to ask again. So `_feedReloadDeferred` remembers it, and `ResumeLiveUpdates` asks once more when the page appears. On a football page the reopened subscriptions may ask as well, and those requests merge if they fall inside the same window. A later one causes a second load, which I accept because it may bring newer content.

The two blocks in `ListenTweeterchanges` differ only in the team id, the handle they fill and the text they log. Since I have to change the callback in both, I fold them into one helper that takes the id and the log prefix and returns the handle. The prefixes remain exactly as they are, the same address and arguments are used, and the two handles still go into their own fields, so disposal needs no change.

What other code gets from this class stays compatible. `TweeterPart` and `TimerElapsedforListeningFirebase` keep their signatures, the latter still returns false, and `start_on_timeline_async` still awaits the timeline, binds it and starts the ten-second timer in that order. The differences a caller can notice are the intended ones: several `TweeterPart` calls in quick succession give one load, a load due while the page is hidden waits, and the timer callback opens nothing on a hidden page.

A test should pin down the sequences rather than the flags. Leaving before the delay ends must open no subscription, and returning afterwards must open one set. Leaving and returning both inside the delay must still wait for the timer. Appearing twice in a row must replace the set, not double it. For the feed, two requests within 300 ms must give one service call, a request made after that load must give another, and one that falls due while hidden must run only after the page appears again.

@@ -2,11 +2,12 @@
  * Fills a match details page from Firebase data and keeps it current while the page is shown.
  * GetGameDetailsFromFirebase loads the game into _gamedetails and computes the countdown.
  * start_on_timeline_async builds the head-to-head list and timeline from it, binds them, and ten
- * seconds later TimerElapsedforListeningFirebase opens realtime subscriptions. Each game update is
- * converted by changeFGameDetailsFirebaseTOGameDetailsObject and handed to
- * setBindingContextsLiveUpdate, and each team feed update schedules a reload of the HTML in
- * webView_social1. The subscriptions live in fields so they can be disposed on Disappearing and
- * reopened on Appearing, and the favorite icon adds or removes the game's league in local storage.
+ * seconds later TimerElapsedforListeningFirebase opens realtime subscriptions if the page is still
+ * shown. Each game update is converted by changeFGameDetailsFirebaseTOGameDetailsObject and handed
+ * to setBindingContextsLiveUpdate. Team feed updates that arrive together share one reload of the
+ * HTML in webView_social1, and a reload that falls due while the page is hidden waits for its
+ * return. The subscriptions live in fields so they can be disposed on Disappearing and reopened on
+ * Appearing, and the favorite icon adds or removes the game's league in local storage.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -270,16 +271,35 @@
 
         /// <summary>
         /// Timer callback for the start-up delay; returning false makes Device.StartTimer run it
-        /// only once, so the timer attaches the Firebase listeners a single time.
+        /// only once. It marks the delay as over and opens the Firebase listeners, unless the page
+        /// has been left in the meantime; in that case the next Appearing opens them.
         /// </summary>
         public bool TimerElapsedforListeningFirebase()
+        {
+            // Usually attached long before the delay ends; repeated here so that running this
+            // method on its own still ties the listeners to the page.
+            HookListenerLifecycle();
+            _listeningDelayOver = true;
+            OpenListeners();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the listeners that fit the sport type. Nothing is opened before the start-up
+        /// delay is over or while the page is hidden.
+        /// </summary>
+        private void OpenListeners()
         {
             // Existing subscriptions are disposed first, so running this again from Appearing
             // replaces them instead of adding a second set.
             DisposeListeners();
-            // Hooking only once matters because this method is itself attached to Appearing;
-            // hooking on every run would add another handler each time the page appears.
-            HookListenerLifecycle();
+
+            if (!_listeningDelayOver || _pageHidden)
+            {
+                return;
+            }
+
             ListenChangesFromFirebaseINHERE(Sporttype, Gameid);
 
             // The team feed listeners are opened only for the "Football" sport type; other sports
@@ -288,8 +308,6 @@
             {
                 ListenTweeterchanges();
             }
-
-            return false;
         }
 
         /// <summary>
@@ -304,10 +322,26 @@
         /// single time per page instance.
         /// </summary>
         private bool _listenerLifecycleHooked;
-
-        /// <summary>
-        /// Ties the listeners to page visibility: leaving the page ends them, and coming back runs
-        /// the full attach sequence again.
+        /// <summary>
+        /// True between Disappearing and the next Appearing. It starts as false, so a page whose
+        /// events have not fired yet counts as shown.
+        /// </summary>
+        private bool _pageHidden;
+        /// <summary>
+        /// Set when the start-up delay has run out; until then Appearing opens no listeners.
+        /// </summary>
+        private bool _listeningDelayOver;
+        /// <summary>
+        /// State of the feed reload, used on the main thread only: pending while its timer runs,
+        /// deferred when the timer ran out on a hidden page.
+        /// </summary>
+        private bool _feedReloadPending;
+        private bool _feedReloadDeferred;
+
+        /// <summary>
+        /// Ties the live updates to page visibility: leaving the page pauses them, and coming back
+        /// resumes them. Called as early as possible, so that leaving during the start-up delay is
+        /// noticed too.
         /// </summary>
         private void HookListenerLifecycle()
         {
@@ -316,8 +350,34 @@
                 return;
             }
             _listenerLifecycleHooked = true;
-            Disappearing += (s, e) => DisposeListeners();
-            Appearing += (s, e) => TimerElapsedforListeningFirebase();
+            Disappearing += (s, e) => PauseLiveUpdates();
+            Appearing += (s, e) => ResumeLiveUpdates();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions and marks the page as hidden, which also holds back a start-up
+        /// timer or feed reload that is still on its way.
+        /// </summary>
+        private void PauseLiveUpdates()
+        {
+            _pageHidden = true;
+            DisposeListeners();
+        }
+
+        /// <summary>
+        /// Opens the subscriptions again once the start-up delay is over, and asks for the feed
+        /// reload that fell due while the page was hidden, if there was one.
+        /// </summary>
+        private void ResumeLiveUpdates()
+        {
+            _pageHidden = false;
+            OpenListeners();
+
+            if (_feedReloadDeferred)
+            {
+                _feedReloadDeferred = false;
+                TweeterPart();
+            }
         }
 
         /// <summary>
@@ -392,19 +452,40 @@
 
         /// <summary>
         /// Delays the feed load by 300 ms through a one-shot timer, since the callback returns
-        /// false.
+        /// false. Requests made while that timer is running share its load, because one load
+        /// always covers both teams.
         /// </summary>
         public void TweeterPart()
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(300), TimerElapsedTweeterLoading);
-
-        }
+            // The subscriptions may call this from any thread; the flag is only touched on the
+            // main thread, so two requests can never both start a timer.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_feedReloadPending)
+                {
+                    return;
+                }
+                _feedReloadPending = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(300), TimerElapsedTweeterLoading);
+            });
+        }
+
         /// <summary>
         /// Asks the service for both teams' feed HTML and shows it in the first web view; the
-        /// result is used only when the list holds exactly one entry.
+        /// result is used only when the list holds exactly one entry. On a hidden page the load is
+        /// put off until the page appears again.
         /// </summary>
         private bool TimerElapsedTweeterLoading()
         {
+            // Cleared before the load, so an update that arrives during it asks for a new one and
+            // a failing load does not block later requests.
+            _feedReloadPending = false;
+            if (_pageHidden)
+            {
+                _feedReloadDeferred = true;
+                return false;
+            }
+
             ServiceTweeter stw = new ServiceTweeter();
             List<string> result_socials = stw.setSocial_TweetsNonAsync(_team1id, _team2id);
             // With zero or several entries the Html is left unchanged, so the web view shows its
@@ -426,52 +507,36 @@
         }
 
         /// <summary>
-        /// Opens one realtime subscription per team; every non-null update schedules a full feed
-        /// reload. The subscriptions are kept in fields and disposed when the page disappears.
+        /// Opens one realtime subscription per team. The subscriptions are kept in fields, so
+        /// DisposeListeners can end them when the page disappears.
         /// </summary>
         public void ListenTweeterchanges()
         {
-            // The per-team subscriptions differ only in the team id; both schedule the same
-            // TweeterPart reload, so an update for either team refreshes the same view.
-            Model.FirebaseModel.TweeterLastTweetUpdate result_team1 = new Model.FirebaseModel.TweeterLastTweetUpdate();
-            var firebaseTweeter_team1 = new FirebaseClient("https://gamefeed.example/tweet/");
-            var observerforlistening_team1 = firebaseTweeter_team1.Child(_team1id).AsObservable<Model.FirebaseModel.TweeterLastTweetUpdate>(null, _team1id)
+            _team1TweetListener = ListenTeamFeed(_team1id, "OFXXXFFF1");
+            _team2TweetListener = ListenTeamFeed(_team2id, "OFXXXFFF2");
+        }
+
+        /// <summary>
+        /// Subscribes to one team's feed record and returns the handle that ends the subscription.
+        /// Every update asks for the same TweeterPart reload, so updates of both teams that arrive
+        /// together refresh the view once.
+        /// </summary>
+        private IDisposable ListenTeamFeed(string teamid, string logprefix)
+        {
+            var firebaseTweeter = new FirebaseClient("https://gamefeed.example/tweet/");
+            return firebaseTweeter.Child(teamid).AsObservable<Model.FirebaseModel.TweeterLastTweetUpdate>(null, teamid)
                 .Subscribe((t => {
 
-                    result_team1 = t.Object;
-                    // Updates with no object are ignored; any other update triggers a reload of
+                    var lasttweet = t.Object;
+                    // Updates with no object are ignored; any other update asks for a reload of
                     // the feed.
-                    if (result_team1 != null)
-                    {
-                        Console.WriteLine("OFXXXFFF1" + result_team1.lastupdate.ToString());
-                    Device.BeginInvokeOnMainThread(() => {
+                    if (lasttweet != null)
+                    {
+                        Console.WriteLine(logprefix + lasttweet.lastupdate.ToString());
                         TweeterPart();
-                    });
-                    }
-                    }
-
+                    }
+                }
                 ));
-            // Stored so DisposeListeners can end this subscription when the page disappears.
-            _team1TweetListener = observerforlistening_team1;
-
-
-            Model.FirebaseModel.TweeterLastTweetUpdate result_team2 = new Model.FirebaseModel.TweeterLastTweetUpdate();
-            var firebaseTweeter_team2 = new FirebaseClient("https://gamefeed.example/tweet/");
-            var observerforlistening_team2 = firebaseTweeter_team2.Child(_team2id).AsObservable<Model.FirebaseModel.TweeterLastTweetUpdate>(null, _team2id)
-                .Subscribe((t => {
-
-                    result_team2 = t.Object;
-                    if (result_team2 != null)
-                    {
-                        Console.WriteLine("OFXXXFFF2" + result_team2.lastupdate.ToString());
-
-                    Device.BeginInvokeOnMainThread(() => {
-                        TweeterPart();
-                    });
-                    }
-                }
-                ));
-            _team2TweetListener = observerforlistening_team2;
         }
 
         /// <summary>
@@ -494,6 +559,10 @@
         /// </summary>
         public async Task<bool> GetGameDetailsFromFirebase(string sporttype, string gameid)
         {
+            // Attached before the first wait, so leaving the page while the game is still loading
+            // is noticed.
+            HookListenerLifecycle();
+
             _gamedetails = await ServiceGameDetailsFirebase.getGameDetailsINHERE(sporttype, gameid);
 
             try
@@ -834,12 +903,15 @@
 
 
         /// <summary>
-        /// The order is required: the timeline data must be loaded before it is bound, and the
-        /// listeners start only after a ten-second one-shot delay.
+        /// The order is required: page visibility is tracked from the start, the timeline data must
+        /// be loaded before it is bound, and the listeners start only after a ten-second one-shot
+        /// delay, provided the page is still shown by then.
         /// </summary>
         public async Task<bool> start_on_timeline_async()
         {
          
+            // Does nothing when GetGameDetailsFromFirebase has already attached the handlers.
+            HookListenerLifecycle();
             await LoadTimeLineTabNORMAL();
             setBindingContextsAtLaterForTimeline(_gamedetails);
             Device.StartTimer(TimeSpan.FromSeconds(10), TimerElapsedforListeningFirebase);
